The guild-fire countdown and the dungeon countdown share the main time label, and each leaves it in a state that spoils the other. Above its warning time, guild-fire text takes the normal colour of the hidden dynamic label instead of the main label's own. Once guild fire ends, the label is hidden, and dungeon ticks update it without showing it again. A new guild-fire countdown also leaves old text up until its first tick. The main label should always use its own normal colour, be visible whenever a time is written to it, and start guild fire blank. Warning thresholds and time formats should stay as they are.

The main label, mStatTime, has two owners. The guild-fire callback writes a localized prefix and a time to it, and the dungeon callback writes the dungeon time to it. Each handles the label's text, colour and visibility in its own way, and nothing makes the two agree. What the player sees therefore depends on which countdown ran last, and that is the real fault behind the three symptoms.

The colour problem is the plainest. In OnGuildFireTimeChanged the warning branch sets red at 10 seconds or less, and the other branch assigns mOriginalColorDyn. That is the saved colour belonging to mStatTimeDyn, while the label being painted is mStatTime. The dungeon branch for the same label correctly uses mOriginalColor. If the two labels are styled alike nobody notices, but as soon as they differ, the guild-fire text appears in the wrong style for most of its run.

The visibility problem comes from an uneven contract. The guild-fire tick calls SetActive(true) every time, and its comment says why: OnGuildFireTimeUp hides the label. The dungeon tick in OnTimeRemainingChanged sets only colour and text. If a guild-fire countdown runs out and this same panel then shows a dungeon countdown, the dungeon time is written correctly to an object that stays inactive. The arena and boss labels are separate objects, so they don't share this problem.

The third symptom is smaller. OnGuildFireCountDown blanks the dynamic, arena and boss labels but skips the main one, on the grounds that the main one is about to be used. Until the first tick arrives, though, it still holds whatever was last written, which could be a dungeon time. Blanking it alongside the others closes that gap. If registering the countdown happens to fire a tick at once, the blanking still comes first, so nothing useful is wiped.

I could fix the first two symptoms on the spot, by swapping one field name and adding one SetActive call. That would work today, but it leaves several hand-written copies of how to paint the main label, and such copies are how the wrong colour got in. I prefer one small private method, DrawStatTime, which takes the finished text and a flag for the warning state. It picks red or mOriginalColor, sets the text and activates the label. The callers then cannot disagree on any of the three.

I keep the threshold decision with the callers. Guild fire warns at 10 seconds and the dungeon at 60, and the two use different formatters: GetSecondMinuteStr after a prefix for guild fire, GetSecondMinuteHourStr for the dungeon. Those differences look deliberate, so passing in a string and a boolean keeps them beside the comments that explain them. I don't stretch the method to the arena and boss labels. Activating those on every tick would be a new behaviour that nothing here calls for.

Take guild fire with 12 seconds left. Under the present lines the comparison with 10 fails and the label gets mOriginalColorDyn; under the new ones the flag is false and it gets mOriginalColor. At 10 seconds both give red. Now take a dungeon tick at 61 seconds just after guild fire has hidden the label. At present the label receives its normal colour and the right text but stays hidden; afterwards it receives the same colour and text and is shown. At 60 it turns red, as it does now.

UpdateLabelTime repeats the dungeon painting for a one-off update, with the same 60-second comparison and the same formatter. I route it through DrawStatTime as well, because otherwise one writer of the main label could still fill it while it is hidden. Its rounding and its source of time don't move. The only difference a caller would notice is that the label becomes active when the method runs.

The null checks stay in the callers, where they already guard the formatting work, and the new method's comment states that expectation. One thing still has to be checked: whether some other part of the program hides the main label on purpose during a dungeon. If it does, the next tick would show it again. Hiding the parent window is not affected, since activating a child does not reveal it under an inactive parent.

A test should give the main and dynamic labels different starting colours, then check guild fire at 12 and 10 seconds and the dungeon at 61 and 60. It should also let guild fire expire, send a dungeon tick and assert that the main label's object is active. A last case puts old text on the main label, starts guild fire and asserts that the label is empty before the first tick. Together these pin down colour, visibility and leftover text, which is all that the two countdowns can disturb for each other on the main label.

@@ -144,7 +144,12 @@
     {
         // The countdown length is taken from GuildManager's m_GuildFireCount.
         int countDownTime = GuildManager.GetInstance().m_GuildFireCount;
-        // Only the main label shows guild-fire time, so the other three are blanked.
+        // Only the main label shows guild-fire time. It is blanked along with the other three, so
+        // text from an earlier countdown does not remain until the first tick.
+        if (mStatTime != null)
+        {
+            mStatTime.text = string.Empty;
+        }
         if (mStatTimeDyn != null)
         {
             mStatTimeDyn.text = string.Empty;
@@ -181,19 +186,10 @@
         {
             // Text turns red in the last 10 seconds: at 12 it keeps its normal color, at 10 it
             // turns red.
-            if (remaintime <= 10f)
-            {
-                mStatTime.color = Color.red;
-            }
-            else
-            {
-                mStatTime.color = mOriginalColorDyn;
-            }
+            bool isWarning = remaintime <= 10f;
             // Text is the localized GuildFireCountDown prefix followed by the string
             // GetSecondMinuteStr builds from the remaining time.
-            mStatTime.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("GuildFireCountDown") + Singleton<CountDownManager>.GetInstance().GetSecondMinuteStr(remaintime);
-            // The label is shown on each tick because OnGuildFireTimeUp hides it.
-            mStatTime.gameObject.SetActive(true);
+            DrawStatTime(T3StringManager.StringManagerParser.instance().GetStaticStringVal("GuildFireCountDown") + Singleton<CountDownManager>.GetInstance().GetSecondMinuteStr(remaintime), isWarning);
         }
     }
 
@@ -214,6 +210,25 @@
         }
 
         FenteDex.Singleton<GuildManager>.GetInstance().ClearGuildFireEffect();
+    }
+
+    /// <summary>
+    /// Draws the main label, which the guild-fire and dungeon countdowns share: red when isWarning
+    /// is set, the label's own saved color otherwise. The label is shown on each call because
+    /// OnGuildFireTimeUp hides it. Callers check mStatTime for null first.
+    /// </summary>
+    private void DrawStatTime(string text, bool isWarning)
+    {
+        if (isWarning)
+        {
+            mStatTime.color = Color.red;
+        }
+        else
+        {
+            mStatTime.color = mOriginalColor;
+        }
+        mStatTime.text = text;
+        mStatTime.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -289,17 +304,9 @@
         {
             // The dungeon, arena and boss labels share a 60-second threshold: at 61 they keep
             // their saved colors, at 60 they turn red.
-            if (remainTime <= 60)
-            {
-                mStatTime.color = Color.red;
-            }
-            else
-            {
-                mStatTime.color = mOriginalColor;
-            }
             // The main label is formatted by GetSecondMinuteHourStr, while the arena and boss
             // labels use GetSecondMinuteStr.
-            mStatTime.text = Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(remainTime);
+            DrawStatTime(Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(remainTime), remainTime <= 60);
         }
 
         //竞技场剩余时间
@@ -354,15 +361,7 @@
         if (mStatTime != null)
         {
             float refreshTime = Mathf.Ceil(FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().GetStatistics().GetTimeRemaining());
-            if (refreshTime <= 60)
-            {
-                mStatTime.color = Color.red;
-            }
-            else
-            {
-                mStatTime.color = mOriginalColor;
-            }
-            mStatTime.text = Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(refreshTime);
+            DrawStatTime(Singleton<CountDownManager>.GetInstance().GetSecondMinuteHourStr(refreshTime), refreshTime <= 60);
         }
     }
 
